The results panel draws its five stat rows (enemies, items, secrets, losses, time) as five hand-copied blocks of nearly identical drawing code. The row count also appears as bare numbers in the reveal timer, the sound choice and the Fogo1 handling. Adding, removing or reordering a stat therefore means copying about thirty lines and then finding every place where 5 or 7 is assumed. The time row's special value condition is also easy to break by accident. I want each row described once and drawn by shared logic, with the limits following from the number of rows. What appears on screen, and when, must stay exactly as it is today.

OnGUI first draws the title. It then moves `COrig.x` to twice the margin and runs five `if (Es_ItemSel >= n)` blocks, for n from 1 to 5. Each block moves `COrig.y` down by a multiple of `PosWord.y`, sets `tam` and the rect size from the label texture, and draws `Tarja` in translucent black at depth 10 with the label in red at depth 9. If the row's value is due, it moves x to the right of the scaled label, widens `tam` to label plus value plus one margin, draws `Tarja` and the value the same way, and puts x back at the indent. Apart from the texture array, two things change from block to block: the gap multiplier (4.125, 2, 2, 2, 3), the value condition (`Es_ItemSel>n`, except the time row, which uses `>=5` and so is always true), and nothing else.

That repetition is the weakness. The textures sit in five separate private fields, `TimeDone`, `GotItens`, `EnemysDown`, `Secrets` and `Defeats`, and each is built by three lines in `Atv_Show`. The reveal order lives only in the order of the blocks in OnGUI. The number of rows is written out as `Es_ItemSel<5` on the timer, `Es_ItemSel == 5` for sound 2, and `Es_ItemSel>7` for the Fogo1 hand-over. Adding a sixth stat would mean a new field, a new build, a new block, and three numeric edits in places that do not mention rows at all.

My plan is to replace the five fields with one jagged array, `Linhas`, that holds each row's label and value textures in reveal order. Next to it goes a static array of gaps, `EspacoLinha`, with the five multipliers. The five blocks become one loop over `Linhas` that stops at the first unrevealed row. The translucent-backing-plus-text drawing appears twelve times today: title, five labels, four values (the time value as a fifth), and the cursor. It moves into one small helper that takes the rect, the texture and the text alpha. The three numeric limits become expressions in `Linhas.Length`.

The code suggests another route: keep the five fields and factor only the drawing into a helper taking label, value, gap and flag. That still leaves five call sites that must be kept in reveal order by hand, and it still leaves 5 and 7 hard-coded. A table is what actually makes the row list the single source of truth, so I prefer it. I also considered storing each row as a small struct with label, value and gap. But the textures come in natural pairs, and a parallel gap array keeps the layout numbers readable in one line, so a jagged array is enough.

The time row's condition needs care. It shows its value together with its label because the timer only runs while `Es_ItemSel<5`. Once the time row is revealed, `Es_Estado` is left at 0 and never ticks to 1, so a condition like the other rows would hide the value forever. The reason is "this is the last row", not "this is the time row". So the loop's value condition becomes `Es_Estado>0 || Es_ItemSel>i+1 || i==Linhas.Length-1`. For i from 0 to 3 this is the same test as the blocks for rows 1 to 4. For i equal to 4 it is always true inside the loop, which matches `Es_ItemSel>=5` there.

The loop bound is `i < Linhas.Length && Es_ItemSel > i`. Row n in the old code needs `Es_ItemSel >= n`, and with i = n-1 that is `Es_ItemSel > i`, so the nesting is the same. Since `Es_ItemSel` can climb to 7 through Fogo1 releases, the `Linhas.Length` bound keeps the loop from indexing past the fifth row. `COrig.x` still starts the first row at twice the margin, because the indent lines before the rows are unchanged. It is still reset to the indent after every drawn value, so each label starts at the same x as before. `COrig.y` accumulates exactly as before, so with a 25 margin and AspRate (1, 1) the rows stay at y 128.125, 178.125, 228.125, 278.125 and 353.125.

Here is an example with `Es_ItemSel` 3 and `Es_Estado` 0, which is just after the secrets label appears. Today the enemies, items and secrets labels are drawn. The enemies and items values show because 3>1 and 3>2. The secrets value is hidden because 3>3 is false. In the loop, i runs 0, 1, 2. For i 0 and 1 the test 3>i+1 holds. For i 2 it fails, and i is not 4, so the secrets value is hidden. `tam` ends as the raw width of the secrets label, so the cursor lands at the same x after it.

A second example has `Es_ItemSel` 5 and `Es_Estado` 0. Today every label and value is drawn, and the time value shows through `>=5`. In the loop, i 4 passes through `i==Linhas.Length-1`. `tam` ends as time label plus time value plus the margin, which is the same number the cursor scales today.

The drawing helper has to keep the exact sequence of GUI state changes. It sets the colour to black at 0.5 alpha, sets depth 10, draws `Tarja`, sets depth 9, sets red with the given alpha, then draws the text. Callers pass 1.50 for the title and labels, 1.75 for values and 1.5 for the cursor, matching the present literals. `GUI.color` and `GUI.depth` are left as each draw leaves them today, so whatever runs after OnGUI's draws probably sees the same state.

In `Atv_Show` a small builder creates each row's pair: it calls `CriaFrase` on the label, then on the value. I keep the build order as it is now (time, items, enemies, secrets, losses) and write each pair into its reveal-order slot. That way the sequence of `CriaFrase` calls on `Main._FCMen` is unchanged, in case that object is order sensitive. One small difference remains: the value strings, such as `Tools.TempoConvert` of `TimeLevel`, are now computed just before the label texture rather than just after. That conversion is probably free of side effects, and both still run before `Erase_Average`, so the values shown are the same. The array is sized from `EspacoLinha.Length`, so the gap table and the row table cannot silently disagree in length.

The timer, the sounds and Fogo1 then follow the table. The countdown runs while `Es_ItemSel<Linhas.Length`. Sound 2 plays when `Es_ItemSel == Linhas.Length`. MapaFase is set once `Es_ItemSel>Linhas.Length+2`. With five rows these are 5, 5 and 7, exactly as now, so three releases from the time row still reach 8. `Linhas` is only read when `Es_ItemSel > -2`, and only `Atv_Show` moves it off -2, after building the rows. `AtvMapa` sets `MapaFase`, which keeps OnGUI out entirely, so the early hand-over path that `Main` uses never touches the table before it exists.

Only private members change, so nothing outside breaks. `Show`, `Tarja`, the sprite arrays, `_MapShow`, `RecebeReferencias`, `AtvMapa` and `Atv_Show` keep their names and signatures. A component created through `AddComponent<LevelDone>()` starts exactly as before. The doc comment on `Es_ItemSel`, which lists rows 1 to 5 and says 6 and 7 only count releases, and the Fogo1 comment, which speaks of the time row at 5, are rewritten in terms of the row table so they stay true.

A test of this should capture the rects and textures passed to `GUI.DrawTexture` for each `Es_ItemSel` from -1 to 7, with `Es_Estado` both 0 and 1. It should check that the sequence is identical to the present one for a fixed `AspRate` and fixed texture sizes, paying particular attention to the cursor x after each row and to the time value at `Es_ItemSel` 5. It should also check that sound 2 plays exactly once on reaching the fifth row, and that `MapaFase` becomes true on the third release after it, not before.

@@ -33,11 +33,16 @@
     /// </summary>
     private int         pulaframe;
     private Texture2D   LevelName;
-    private Texture2D[] TimeDone;
-    private Texture2D[] GotItens;
-    private Texture2D[] EnemysDown;
-    private Texture2D[] Secrets;
-    private Texture2D[] Defeats;
+    /// <summary>
+    /// Stat rows in reveal order: enemies, items, secrets, losses and time. Each entry holds the
+    /// label texture at [0] and the value texture at [1]; row i shows once Es_ItemSel passes i.
+    /// </summary>
+    private Texture2D[][] Linhas;
+    /// <summary>
+    /// Gap above each stat row in margin units, one per Linhas entry: 4.125 below the title, 2
+    /// between stat rows and 3 before the time row.
+    /// </summary>
+    private static readonly float[] EspacoLinha = {4.125f, 2.0f, 2.0f, 2.0f, 3.0f};
     private Texture2D   _Cursor;
     /// <summary>
     /// Sub-step of the current row: 0 shows only its label, above 0 also its value. It starts at 1,
@@ -46,8 +51,9 @@
     private int         Es_Estado;
     /// <summary>
     /// Highest row revealed. -2 keeps OnGUI idle until Atv_Show has built the textures, and -1
-    /// shows only the cursor. 0 is the level name, and 1 to 5 are enemies, items, secrets, losses
-    /// and time. 6 and 7 only count Fogo1 releases before MapaFase.
+    /// shows only the cursor. 0 is the level name, and 1 to Linhas.Length are the stat rows in
+    /// Linhas order: enemies, items, secrets, losses and time. The two values after the last row
+    /// only count Fogo1 releases before MapaFase.
     /// </summary>
     private int         Es_ItemSel;
     /// <summary>
@@ -123,25 +129,15 @@
             _Cursor    = Main._FCMen.CriaFrase("_");
             LevelName  = Main._FCMen.CriaFrase("level "+Main._LevelCurrent+" "+"finalized!");
         
-            TimeDone = new Texture2D[2];
-            TimeDone[0] = Main._FCMen.CriaFrase("time =           ");
-            TimeDone[1] = Main._FCMen.CriaFrase(Tools.TempoConvert(Main._ListGat._Average.TimeLevel));
-
-            GotItens = new Texture2D[2];
-            GotItens[0]=Main._FCMen.CriaFrase("itens =          ");
-            GotItens[1]=Main._FCMen.CriaFrase(Main._ListGat._Average.Get_Itens+"");
-
-            EnemysDown = new Texture2D[2];
-            EnemysDown[0] = Main._FCMen.CriaFrase("fallen enemies = ");
-            EnemysDown[1] = Main._FCMen.CriaFrase(Main._ListGat._Average.EnemyKills+"");
-
-            Secrets = new Texture2D[2];
-            Secrets[0] = Main._FCMen.CriaFrase("secrets =        ");
-            Secrets[1] = Main._FCMen.CriaFrase(Main._ListGat._Average.SecretsFound+"");
-
-            Defeats = new Texture2D[2];
-            Defeats[0] = Main._FCMen.CriaFrase("losses =         ");
-            Defeats[1] = Main._FCMen.CriaFrase(Main._ListGat._Average.Defeats+"");
+            // Rows are stored in reveal order (enemies, items, secrets, losses, time) but built
+            // in the order time, items, enemies, secrets, losses, so the text textures are made
+            // in the same sequence as always.
+            Linhas = new Texture2D[EspacoLinha.Length][];
+            Linhas[4] = CriaLinha("time =           ", Tools.TempoConvert(Main._ListGat._Average.TimeLevel));
+            Linhas[1] = CriaLinha("itens =          ", Main._ListGat._Average.Get_Itens+"");
+            Linhas[0] = CriaLinha("fallen enemies = ", Main._ListGat._Average.EnemyKills+"");
+            Linhas[2] = CriaLinha("secrets =        ", Main._ListGat._Average.SecretsFound+"");
+            Linhas[3] = CriaLinha("losses =         ", Main._ListGat._Average.Defeats+"");
 
             GetComponent<GUISprite>().Show=true;
             _SecPlan.Show     =true;
@@ -159,6 +155,17 @@
         } else if (pulaframe==0) {
             pulaframe++;
         }
+    }
+
+    /// <summary>
+    /// Builds one stat row: the label texture at [0], then the value texture at [1].
+    /// </summary>
+    private Texture2D[] CriaLinha(string rotulo, string valor)
+    {
+        Texture2D[] linha = new Texture2D[2];
+        linha[0] = Main._FCMen.CriaFrase(rotulo);
+        linha[1] = Main._FCMen.CriaFrase(valor);
+        return linha;
     }
 
     // Update is called once per frame
@@ -194,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws Tarja in translucent black at depth 10 under area, then texto in red with the given
+    /// alpha at depth 9.
+    /// </summary>
+    private void DesenhaTexto(Rect area, Texture2D texto, float alfa)
+    {
+        GUI.color=new Color(0f,0f,0f,0.50f);
+        GUI.depth=10;
+        GUI.DrawTexture(area, Tarja);
+        GUI.depth=9;
+        GUI.color=new Color(1f,0f,0f,alfa);
+        GUI.DrawTexture(area, texto);
+    }
+
     private void OnGUI()
     {
         // OnGUI runs once per GUI event rather than once per frame. The countdowns and the fire
@@ -213,166 +234,39 @@
                 // both scaled by AspRate.y. Tarja goes underneath each text in translucent black.
                 COrig.width=LevelName.width/1.25f*Main.AspRate.y;
                 COrig.height=LevelName.height/1.25f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, LevelName);
+                DesenhaTexto(COrig, LevelName, 1.50f);
             }
 
             // Rows are indented to twice the margin, so with AspRate (1, 1) x becomes 50.
             COrig.x=COrig.x+PosWord.x;
             tam=tam+PosWord.x;
 
-            if (Es_ItemSel >= 1)
-            {
-                // Row offsets in margin units are 4.125 below the title, 2 between stat rows and 3
-                // before the time row. With a 25 margin this puts the rows at y 128.125, 178.125,
-                // 228.125, 278.125 and 353.125.
-                COrig.y=COrig.y+PosWord.y*4.125f;
-                tam=EnemysDown[0].width;
-                COrig.width=EnemysDown[0].width/1.4f*Main.AspRate.y;
-                COrig.height=EnemysDown[0].height/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, EnemysDown[0]);
+            // Stat rows in Linhas order; row i shows once Es_ItemSel passes i. Each row moves
+            // down by its EspacoLinha gap in margin units. With a 25 margin this puts the rows at
+            // y 128.125, 178.125, 228.125, 278.125 and 353.125.
+            for (int i = 0; i < Linhas.Length && Es_ItemSel > i; i++)
+            {
+                Texture2D[] linha = Linhas[i];
+                COrig.y=COrig.y+PosWord.y*EspacoLinha[i];
+                tam=linha[0].width;
+                COrig.width=linha[0].width/1.4f*Main.AspRate.y;
+                COrig.height=linha[0].height/1.4f*Main.AspRate.y;
+                DesenhaTexto(COrig, linha[0], 1.50f);
                 // The value appears once this row's sub-step passes 0, or at once if a later row
-                // is already showing.
-                if (Es_Estado>0 || Es_ItemSel>1)
+                // is already showing. The last row shows it together with its label, since the
+                // reveal timer stops once that row is showing.
+                if (Es_Estado>0 || Es_ItemSel>i+1 || i==Linhas.Length-1)
                 {
                     // The value sits right after the scaled label. Example: with a 25 margin,
                     // AspRate (1, 1) and a 140-pixel label, x is 50 + 100 = 150.
                     COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
                     // Raw width of label, value and one margin; the cursor code scales it to land
                     // right of the value.
-                    tam=EnemysDown[0].width+EnemysDown[1].width+PosWord.x;
-                    COrig.width=EnemysDown[1].width/1.4f*Main.AspRate.y;
-                    COrig.height=EnemysDown[1].height/1.4f*Main.AspRate.y;
-                    GUI.color=new Color(0f,0f,0f,0.50f);
-                    GUI.depth=10;
-                    GUI.DrawTexture(COrig, Tarja);                              
-                    GUI.depth=9;
-                    GUI.color=new Color(1f,0f,0f,1.75f);
-                    GUI.DrawTexture(COrig, EnemysDown[1]);
+                    tam=linha[0].width+linha[1].width+PosWord.x;
+                    COrig.width=linha[1].width/1.4f*Main.AspRate.y;
+                    COrig.height=linha[1].height/1.4f*Main.AspRate.y;
+                    DesenhaTexto(COrig, linha[1], 1.75f);
                     // Puts x back at the row indent for the next row.
-                    COrig.x=PosWord.x*2f;
-                }
-            }
-
-            if (Es_ItemSel >= 2)
-            {
-                COrig.y=COrig.y+PosWord.y*2.0f;
-                tam=GotItens[0].width;
-                COrig.width=GotItens[0].width/1.4f*Main.AspRate.y;
-                COrig.height=GotItens[0].height/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, GotItens[0]);
-                if (Es_Estado>0 || Es_ItemSel>2)
-                {
-                    COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
-                    tam=GotItens[0].width+GotItens[1].width+PosWord.x;
-                    COrig.width=GotItens[1].width/1.4f*Main.AspRate.y;
-                    COrig.height=GotItens[1].height/1.4f*Main.AspRate.y;
-                    GUI.color=new Color(0f,0f,0f,0.50f);
-                    GUI.depth=10;
-                    GUI.DrawTexture(COrig, Tarja);                              
-                    GUI.depth=9;
-                    GUI.color=new Color(1f,0f,0f,1.75f);
-                    GUI.DrawTexture(COrig, GotItens[1]);
-                    COrig.x=PosWord.x*2f;
-                }
-            }
-
-            if (Es_ItemSel >= 3)
-            {
-                COrig.y=COrig.y+PosWord.y*2.0f;
-                tam=Secrets[0].width;
-                COrig.width=Secrets[0].width/1.4f*Main.AspRate.y;
-                COrig.height=Secrets[0].height/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, Secrets[0]);
-                if (Es_Estado>0 || Es_ItemSel>3)
-                {
-                    COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
-                    tam=Secrets[0].width+Secrets[1].width+PosWord.x;
-                    COrig.width=Secrets[1].width/1.4f*Main.AspRate.y;
-                    COrig.height=Secrets[1].height/1.4f*Main.AspRate.y;
-                    GUI.color=new Color(0f,0f,0f,0.50f);
-                    GUI.depth=10;
-                    GUI.DrawTexture(COrig, Tarja);                              
-                    GUI.depth=9;
-                    GUI.color=new Color(1f,0f,0f,1.75f);
-                    GUI.DrawTexture(COrig, Secrets[1]);
-                    COrig.x=PosWord.x*2f;
-                }
-            }
-
-            if (Es_ItemSel >= 4)
-            {
-                COrig.y=COrig.y+PosWord.y*2.0f;
-                tam=Defeats[0].width;
-                COrig.width=Defeats[0].width/1.4f*Main.AspRate.y;
-                COrig.height=Defeats[0].height/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, Defeats[0]);
-                if (Es_Estado>0 || Es_ItemSel>4)
-                {
-                    COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
-                    tam=Defeats[0].width+Defeats[1].width+PosWord.x;
-                    COrig.width=Defeats[1].width/1.4f*Main.AspRate.y;
-                    COrig.height=Defeats[1].height/1.4f*Main.AspRate.y;
-                    GUI.color=new Color(0f,0f,0f,0.50f);
-                    GUI.depth=10;
-                    GUI.DrawTexture(COrig, Tarja);                              
-                    GUI.depth=9;
-                    GUI.color=new Color(1f,0f,0f,1.75f);
-                    GUI.DrawTexture(COrig, Defeats[1]);
-                    COrig.x=PosWord.x*2f;
-                }
-            }
-
-            if (Es_ItemSel >= 5)
-            {
-                COrig.y=COrig.y+PosWord.y*3.0f;
-                tam=TimeDone[0].width;
-                COrig.width=TimeDone[0].width/1.4f*Main.AspRate.y;
-                COrig.height=TimeDone[0].height/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.50f);
-                GUI.DrawTexture(COrig, TimeDone[0]);
-                // Es_ItemSel is at least 5 inside this block, so the time value is drawn together
-                // with its label.
-                if (Es_Estado>0 || Es_ItemSel>=5)
-                {
-                    COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
-                    tam=TimeDone[0].width+TimeDone[1].width+PosWord.x;
-                    COrig.width=TimeDone[1].width/1.4f*Main.AspRate.y;
-                    COrig.height=TimeDone[1].height/1.4f*Main.AspRate.y;
-                    GUI.color=new Color(0f,0f,0f,0.50f);
-                    GUI.depth=10;
-                    GUI.DrawTexture(COrig, Tarja);                              
-                    GUI.depth=9;
-                    GUI.color=new Color(1f,0f,0f,1.75f);
-                    GUI.DrawTexture(COrig, TimeDone[1]);
                     COrig.x=PosWord.x*2f;
                 }
             }
@@ -391,21 +285,16 @@
                 // -1 no row has been drawn, so its height is still 0.
                 COrig.x=PosWord.x*2f+tam/1.4f*Main.AspRate.y;
                 COrig.width=_Cursor.width/1.4f*Main.AspRate.y;
-                GUI.color=new Color(0f,0f,0f,0.50f);
-                GUI.depth=10;
-                GUI.DrawTexture(COrig, Tarja);                              
-                GUI.depth=9;
-                GUI.color=new Color(1f,0f,0f,1.5f);
-                GUI.DrawTexture(COrig, _Cursor);
+                DesenhaTexto(COrig, _Cursor, 1.5f);
             }
             //Cursor
 
-            if (Es_ItemSel<5)
+            if (Es_ItemSel<Linhas.Length)
             {
                 // Trace: after 7.5, Es_Estado wraps from 1 to 0, Es_ItemSel goes from -1 to 0 and
                 // sound 0 plays. After 1.25, Es_Estado becomes 1, the row's value shows and the
                 // wait becomes 3.25. Then the next row's label appears with sound 1, or sound 2
-                // for the time row, where the timer stops.
+                // for the last row (time), where the timer stops.
                 Es_TmpEst-=Main.TempoGUI(2);
                 if (Es_TmpEst<=0f)
                 {
@@ -417,7 +306,7 @@
                         Es_TmpEst = 1.25f;
                         if (Es_ItemSel == 0) {
                             _GenSom.PlayAudio(0, 0f);
-                        } else if (Es_ItemSel == 5) {
+                        } else if (Es_ItemSel == Linhas.Length) {
                             _GenSom.PlayAudio(2, 0f);
                         } else {
                             _GenSom.PlayAudio(1, 0f);
@@ -430,13 +319,13 @@
             }
 
             // A release reveals the next row at once, with its value hidden until the running
-            // timer next expires, since the timer is not reset. From the time row at 5, three
-            // releases reach 8 and set MapaFase.
+            // timer next expires, since the timer is not reset. From the last row, at
+            // Linhas.Length (5), three releases reach 8 and set MapaFase.
             if (Input.GetButtonUp("Fogo1") && Event.current.type == EventType.Repaint)
             {
                 Es_Estado = 0;
                 Es_ItemSel++;
-                if (Es_ItemSel>7)
+                if (Es_ItemSel>Linhas.Length+2)
                 {
                     MapaFase=true;
                 }
